The To and CC lists in the email response repeat whatever is stored, piece by piece. An empty stored value comes back as a list with one blank recipient, a doubled or trailing separator adds further blanks, and a recipient stored twice is listed twice. Clients should get clean lists: entries without surrounding spaces, no blanks, and each recipient once per list, ignoring letter case, with the first spelling and the stored order kept. An email with no stored value must still return null for that list.

The response takes To and CC from one string each and splits it on "|", and the pieces go straight into a list. Nothing looks at the pieces themselves, so every irregularity in the stored string becomes an entry that a client has to show or count. The null-conditional call covers a value that is absent, but not one that is present and empty: splitting an empty string yields one element, which is itself empty. An email with an empty CC therefore claims to have one CC recipient with no name.

Take a To value of "alpha| Beta||beta|". The present expression returns five entries: "alpha", " Beta" with its leading space, an empty string, "beta", and a second empty string from the trailing separator. What a reader wants is two recipients, "alpha" and "Beta". With the new handling that is exactly the list, since the blanks go, the space is trimmed, and "beta" is recognised as a repeat of "Beta". For an empty string the present result is a list holding one empty string, and the new result is a list with no entries.

Null needs care, because it already has its own meaning in the response. Today a null To gives a null list, and a client may well distinguish that from an empty one. I keep the null test at the two assignments and only call the shared ReadRecipients method when there is a string to read. That also lets the method take and return plain non-null types. An empty or blank-only string does become an empty list rather than null, because a value was stored and it simply names nobody.

Split can do most of the cleaning itself: RemoveEmptyEntries combined with TrimEntries also discards pieces that consist only of spaces, which a filter on empty strings without trimming would let through. For the repeats, Distinct with a comparer would be shorter, but its documentation does not promise an order, and the order of recipients is something a client shows. A HashSet that decides whether an entry is new, feeding a separate list, makes both the order and the choice of the first spelling explicit. Since both fields need the same rules, one method and one separator constant serve them better than two long expressions inside the initializer.

I compare with OrdinalIgnoreCase. Strictly speaking, the part of a mail address before the at sign may be case-sensitive, but in practice mailboxes that differ only by case are the same one, and a culture-dependent comparison would be wrong for addresses. The comparison covers the whole entry, so the same mailbox written once with a display name and once without still appears twice. Telling those apart would mean parsing addresses, and I have no certainty about the format in which entries are stored, so I leave that alone.

I also considered dropping CC recipients who already appear in To. I decide against it: the two fields say different things about how the message was addressed, and someone reading the email should be able to see that a person was in both. Each list is therefore cleaned on its own. From is a single value and is passed through as it is, and the stored strings are only read, so nothing has to be migrated. The summary at the top of the file should mention the new behaviour, since the lists no longer mirror the stored text piece for piece.

Tests should pin down the mixed example above for both To and CC, checking contents and order. Beyond that they should cover null giving null, an empty string and a string of only separators and spaces giving an empty list, and an ordinary value such as "alpha|beta" coming back as the same two entries as today. One more case should put the same recipient in To and CC and expect it in both, so that nobody later merges the two lists by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds the email response DTO from an Email entity and adds data from the email's document: its
  * mapped state, removal flags, file name, subset names and whether it has children within the
- * dossier.
+ * dossier. The To and CC lists are returned without blank entries and without repeated
+ * recipients.
  */
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
 using Brateria.Common.Crosscutting.Exceptions;
@@ -19,6 +20,9 @@
     ICreator<Domain.Enums.DocumentState, Contracts.V1.Document.Enums.DocumentState> documentStateCreator)
     : ICreator<Email, GetEmailResponseDto>
 {
+    // Separates the recipients within the stored To and CC values.
+    private const string RecipientSeparator = "|";
+
     private readonly ICreator<Domain.Enums.DocumentState, Contracts.V1.Document.Enums.DocumentState> _documentStateCreator = documentStateCreator;
 
     public IDocumentRepository _documentRepository { get; set; } = documentRepository;
@@ -44,8 +48,8 @@
             Subject = source.Subject,
             ThreadIndex = source.ThreadIndex,
             TimeStamp = source.TimeStamp,
-            To = source.To?.Split("|").ToList(),
-            CC = source.CC?.Split("|").ToList(),
+            To = source.To is null ? null : ReadRecipients(source.To),
+            CC = source.CC is null ? null : ReadRecipients(source.CC),
             From = source.From,
             State = await _documentStateCreator.CreateAsync(document.State),
             IsRemoved = document.IsRemoved,
@@ -56,4 +60,26 @@
             SubsetNames = document?.Subsets.Select(x => x.Name).ToArray()
         };
     }
+
+    // Splits a stored recipient value into trimmed, non-blank entries. Entries that differ only in
+    // letter case count as the same recipient; the first spelling and the stored order are kept.
+    private static List<string> ReadRecipients(string storedRecipients)
+    {
+        var entries = storedRecipients.Split(
+            RecipientSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var recipients = new List<string>();
+
+        foreach (var entry in entries)
+        {
+            if (seen.Add(entry))
+            {
+                recipients.Add(entry);
+            }
+        }
+
+        return recipients;
+    }
 }
